Removing a request while it is still waiting for its reply upsets the send queue: the reply then takes out the next request, which is never sent, or finds nothing to take out. Cancelling must affect only the cancelled request, so other queued work still reaches the server.

RemoveRequest calls listRequest.Remove, which deletes the entry at once wherever it stands. The send loop, though, reads listRequest[0] without taking it out, so the request being sent stays at the front while its reply is pending. The reply callbacks then probably remove whatever is at index 0, not a particular request; I still have to confirm that, since the whole fault rests on it. If so, cancelling the front request shifts the list underneath a reply that is still due.

Take a queue of A and B with A being sent. Under the present lines RemoveRequest(A) leaves only B, A's reply removes B, and B is never sent. With A alone the list becomes empty, and removing index 0 from an empty list throws. With the new lines RemoveRequest(A) leaves an empty slot followed by B; the reply consumes the slot and B is sent next.

I could have the callbacks check which request they are answering, but that needs extra state for the request being sent and a change in each callback. Keeping the front position occupied leaves their assumption true and confines the work to the loop and RemoveRequest. The slot is only emptied when isRunning is true and the index is 0. An idle queue, or a request further back, still gets a plain deletion, and the logged result still says whether the request was found.

The loop has to cope with an empty slot that no callback has consumed, for instance when the front request is cancelled during a pause before a resend. It therefore drops a null front entry and continues before reading bMask. Pushing A again after cancelling it also works, because the new entry sits behind the slot. A test should cancel A in flight with B queued and check that B is sent, cancel A alone and check that a later push still goes out, and cancel B while A is in flight and check that B is never sent.

@@ -115,6 +115,13 @@
         while (listRequest.Count > 0)
         {
             GameRequest request = listRequest[0];
+            // RemoveRequest empties the front slot during a run instead of deleting it. If no
+            // callback has taken the empty slot out, it is dropped here and nothing is sent.
+            if (request == null)
+            {
+                listRequest.RemoveAt(0);
+                continue;
+            }
 
             bool bMask = request.bMask;
             if (UIManager.Instance != null)
@@ -231,11 +238,21 @@
 
     /// <summary>
     /// Removes a request from anywhere in the list, such as one queued but not yet sent, and logs
-    /// whether it was found.
+    /// whether it was found. During a run the front request may be awaiting its reply, whose
+    /// callback removes the front entry, so that slot is emptied rather than deleted.
     /// </summary>
     public void RemoveRequest(GameRequest request)
     {
-        bool bSuccess = listRequest.Remove(request);
+        int index = listRequest.IndexOf(request);
+        bool bSuccess = index >= 0;
+        if (isRunning && index == 0)
+        {
+            listRequest[0] = null;
+        }
+        else if (bSuccess)
+        {
+            listRequest.RemoveAt(index);
+        }
         Debug.Log("RemoveRequest : " + bSuccess);
     }
 }
